The pipeline tests leave gaps in who deals with a failed request. Every filter test fails on the same path, so a problem response naming a fixed path would pass. The titled business rule's status and detail are never checked. Only one unmapped exception is tried, and no cancellation among them. The client-abort test never shows that an ordinary failure still surfaces once the client has gone. Let the tests state the failing path and an already departed client, and cover these cases, so that a regression in any of them shows up. Keep every existing check.

These tests describe a division of labour. The exception filter answers the exceptions it knows, and the middleware quietly drops a cancellation when the client has left. Whatever neither of them claims has to travel on. Each of those rules is currently pinned by a few samples at most, and the samples are narrow enough that some wrong implementations would satisfy them. I want to widen the samples without changing what the tests already demand.

The cause of the first gap is the Throw helper. It sets the request path to /api/invoices itself and takes only the exception, so no caller can ask for anything else. The assertion on Instance then compares against the same text. A filter that wrote "/api/invoices" as a constant would pass, although the doc comment says the path is set so that tests can check the echo.

The smallest remedy is an optional path on Throw, defaulting to /api/invoices. Existing callers read as before, and a test that cares about the path names its own. Take "/api/shifts/12/close": today there is no way to send it through the helper. With the option, the problem's Instance must be "/api/shifts/12/close", and a constant "/api/invoices" fails. I use two paths, and I send both a plain InvalidOperationException and a business rule through each, because the two could be built by separate branches of the filter.

I keep those paths plain, with no query string and no characters that need escaping. Whether Instance should carry a query, or an escaped form, is a decision the present tests do not make, and I do not want to settle it by accident in a test about something else.

The business rule test has a quieter gap. Its comment says the status is 400 either way, but only the untitled exception has its status asserted. Nor does the test look at the titled problem's Detail. That matters, because once a title takes the headline, Detail is the natural place left for "Close the shift first.". If the filter dropped it, a user would see "Shift still open" and no instruction, and the test would stay green.

So I assert 400 for both and the message as Detail for the titled one. The other mapped exceptions already have their message checked as Detail, so the filter probably treats business rules the same way. For the untitled rule I pin only the title and status, as now, since whether the detail should repeat the headline is not stated anywhere in the test.

Those assertions currently reach the problem through nested casts with null-forgiving operators, while the theory above does the same job with Assert.IsType. Adding more checks in the cast style would make the test hard to read. I prefer one helper that runs the filter, checks that the exception is marked as handled, checks both result types and hands back the status and the problem. The theory loses nothing by using it, because each check it makes today either moves into the helper or stays in the theory. The business rule test gains the handled check it lacks.

The test for unmapped exceptions tries only KeyNotFoundException. That leaves the more interesting candidates open. Plain Exception is the obvious guard against a catch-all branch keyed on the exact type. Cancellations are the ones that tie the two halves of this class together: if the filter answered an OperationCanceledException with a problem response, the middleware would probably never see it, and its rule about departed clients would be dead code for controller actions.

I turn that test into a theory over KeyNotFoundException, Exception, OperationCanceledException and TaskCanceledException. All four have a constructor taking just a message, so the Activator call already used for the mapped types works here too. For each, ExceptionHandled stays false and Result stays null, exactly as demanded today for the one type. I also check that the context still holds the same exception object, so a filter that swapped it for a wrapper on the way through would be noticed.

On the middleware side, the test name promises that only a cancellation caused by the client is swallowed. The body shows two combinations: an aborted request with a cancellation, which is swallowed, and a live request with a cancellation, which is thrown. It never tries an aborted request with some other failure. A middleware that swallowed everything once RequestAborted had fired would pass.

That would be a bad regression to miss. Suppose an invoice is being posted, the client disconnects, and the handler throws InvalidOperationException with "Stock is locked.". Under the present test nothing says what must happen. With the new case the very same exception object has to come out of InvokeAsync, so a genuine fault cannot vanish merely because nobody is waiting for the reply.

To write this without repeating the token setup, I give Request an optional aborted flag that installs an already cancelled token. The existing test builds a CancellationTokenSource and cancels it before any call, so an already cancelled CancellationToken puts the request in the same state and needs no disposal. Without the flag the request keeps the context's own token, so other callers of the helper are unaffected.

The swallowing test itself becomes a theory over OperationCanceledException and TaskCanceledException. The second derives from the first and is what cancelled tasks commonly raise, so a catch that matched only the exact base type would let real aborts through. For the live request I ask for the exact type and for the same instance, which is at least as strict as the present assertion. Both requests stay anonymous, so the delegate is reached with null in place of the database.

I considered aborting partway through the delegate, and also raising a cancellation from an unrelated token. Both are sensible, but they mostly re-examine the same decision, namely whether the request's own token has fired, and I would rather keep the set small. Nothing outside the tests has to change, provided the filter and middleware behave as their comments describe; should a new case fail, that is worth investigating in the component and not a reason to soften the case.

@@ -4,7 +4,9 @@
  * skip and cancellation rules, and the platform maintenance service's guard checks. Each test
  * builds a bare DefaultHttpContext through the Throw or Request helpers, calls the component
  * directly, then inspects the context or the thrown exception. Null is passed where a database
- * would go, so a test passes only if the code returns or throws before touching it.
+ * would go, so a test passes only if the code returns or throws before touching it. Both helpers
+ * take an option for the request they build: Throw the path that failed, Request a client that
+ * has already gone.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -23,19 +25,33 @@
 public class ApiPipelineTests
 {
     /// <summary>
-    /// Wraps the exception in an ExceptionContext for a request to /api/invoices with an empty
-    /// filter list; the path is set so tests can check that the problem's Instance echoes it.
-    /// </summary>
-    private static ExceptionContext Throw(Exception exception)
+    /// Wraps the exception in an ExceptionContext with an empty filter list, for a request to
+    /// /api/invoices unless the test names another path; the path is set so tests can check that
+    /// the problem's Instance echoes it.
+    /// </summary>
+    private static ExceptionContext Throw(Exception exception, string path = "/api/invoices")
     {
         var http = new DefaultHttpContext();
-        http.Request.Path = "/api/invoices";
+        http.Request.Path = path;
         return new ExceptionContext(new ActionContext(http, new RouteData(), new ActionDescriptor()), [])
         {
             Exception = exception
         };
     }
 
+    /// <summary>
+    /// Runs the filter on an exception it is expected to answer, checks that it marked the
+    /// exception as handled, and returns the status and problem it wrote.
+    /// </summary>
+    private static (int? Status, ProblemDetails Problem) Answer(ExceptionContext context)
+    {
+        new ApiExceptionFilter().OnException(context);
+
+        Assert.True(context.ExceptionHandled);
+        var result = Assert.IsType<ObjectResult>(context.Result);
+        return (result.StatusCode, Assert.IsType<ProblemDetails>(result.Value));
+    }
+
     [Theory]
     [InlineData(typeof(InvalidOperationException), 400, "invalid_operation", "Request could not be completed")]
     [InlineData(typeof(UnauthorizedAccessException), 403, "forbidden", "You are not allowed to do that")]
@@ -43,14 +59,9 @@
     {
         // Both exception types have a message-only constructor, so the same text reaches the
         // filter in each case and must come back unchanged as the problem's Detail.
-        var context = Throw((Exception)Activator.CreateInstance(type, "Stock is locked.")!);
-
-        new ApiExceptionFilter().OnException(context);
-
-        Assert.True(context.ExceptionHandled);
-        var result = Assert.IsType<ObjectResult>(context.Result);
-        var problem = Assert.IsType<ProblemDetails>(result.Value);
-        Assert.Equal(status, result.StatusCode);
+        var (written, problem) = Answer(Throw((Exception)Activator.CreateInstance(type, "Stock is locked.")!));
+
+        Assert.Equal(status, written);
         Assert.Equal(title, problem.Title);
         Assert.Equal("Stock is locked.", problem.Detail);
         Assert.Equal("/api/invoices", problem.Instance);
@@ -63,41 +74,66 @@
     {
         // The two-argument constructor carries a title that becomes the problem Title; with only a
         // message, the message is used as the Title instead, and the status is 400 either way.
-        var titled = Throw(new BusinessRuleException("Close the shift first.", "Shift still open"));
-        var untitled = Throw(new BusinessRuleException("Close the shift first."));
-
-        new ApiExceptionFilter().OnException(titled);
-        new ApiExceptionFilter().OnException(untitled);
-
-        Assert.Equal("Shift still open", ((ProblemDetails)((ObjectResult)titled.Result!).Value!).Title);
-        Assert.Equal("Close the shift first.", ((ProblemDetails)((ObjectResult)untitled.Result!).Value!).Title);
-        Assert.Equal(400, ((ObjectResult)untitled.Result!).StatusCode);
-    }
-
-    [Fact]
-    public void Other_exceptions_are_left_to_the_rest_of_the_pipeline()
-    {
-        // KeyNotFoundException is not among the mapped types, so the filter leaves
-        // ExceptionHandled false and sets no Result, leaving the response to later handlers.
-        var context = Throw(new KeyNotFoundException("Demo request not found."));
+        var titled = Answer(Throw(new BusinessRuleException("Close the shift first.", "Shift still open")));
+        var untitled = Answer(Throw(new BusinessRuleException("Close the shift first.")));
+
+        Assert.Equal("Shift still open", titled.Problem.Title);
+        Assert.Equal("Close the shift first.", titled.Problem.Detail);
+        Assert.Equal(400, titled.Status);
+        Assert.Equal("Close the shift first.", untitled.Problem.Title);
+        Assert.Equal(400, untitled.Status);
+    }
+
+    [Theory]
+    [InlineData("/api/shifts/12/close")]
+    [InlineData("/api/products/search")]
+    public void The_problem_names_the_path_of_the_request_that_failed(string path)
+    {
+        // Neither path is the Throw default, so an Instance with a fixed value fails here. A
+        // plain exception and a business rule are both sent, as each has its own mapping.
+        var (_, plain) = Answer(Throw(new InvalidOperationException("Stock is locked."), path));
+        var (_, rule) = Answer(Throw(new BusinessRuleException("Close the shift first."), path));
+
+        Assert.Equal(path, plain.Instance);
+        Assert.Equal(path, rule.Instance);
+    }
+
+    /// <summary>
+    /// None of these types is mapped. The cancellations matter most: whether the client has gone
+    /// is for the middleware to decide, so the filter must not answer them first.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(KeyNotFoundException))]
+    [InlineData(typeof(Exception))]
+    [InlineData(typeof(OperationCanceledException))]
+    [InlineData(typeof(TaskCanceledException))]
+    public void Other_exceptions_are_left_to_the_rest_of_the_pipeline(Type type)
+    {
+        // The filter leaves ExceptionHandled false and sets no Result, leaving the response to
+        // later handlers, which must also find the exception that was thrown.
+        var exception = (Exception)Activator.CreateInstance(type, "Demo request not found.")!;
+        var context = Throw(exception);
 
         new ApiExceptionFilter().OnException(context);
 
         Assert.False(context.ExceptionHandled);
         Assert.Null(context.Result);
+        Assert.Same(exception, context.Exception);
     }
 
     /// <summary>
     /// Gives each request its own context and a CurrentUserContext bound to it through
     /// RequestAccessor; a null user leaves the principal unauthenticated, any other user becomes
-    /// claims under the session scheme.
-    /// </summary>
-    private static (DefaultHttpContext Http, CurrentUserContext User) Request(string method, string path, AuthUserDto? user)
+    /// claims under the session scheme. An aborted request carries an already cancelled token, as
+    /// if its client had disconnected.
+    /// </summary>
+    private static (DefaultHttpContext Http, CurrentUserContext User) Request(string method, string path, AuthUserDto? user, bool aborted = false)
     {
         var http = new DefaultHttpContext();
         http.Request.Method = method;
         http.Request.Path = path;
         if (user is not null) http.User = PosClaims.CreatePrincipal(user, SessionAuthenticationHandler.SchemeName);
+        if (aborted) http.RequestAborted = new CancellationToken(canceled: true);
         return (http, new CurrentUserContext(new RequestAccessor(http)));
     }
 
@@ -146,21 +182,34 @@
         Assert.Equal(StatusCodes.Status200OK, http.Response.StatusCode);
     }
 
+    [Theory]
+    [InlineData(typeof(OperationCanceledException))]
+    [InlineData(typeof(TaskCanceledException))]
+    public async Task Only_a_cancellation_caused_by_the_client_aborting_is_swallowed(Type type)
+    {
+        // Both requests are anonymous, so next runs and throws for each; because the first token
+        // is already cancelled the middleware swallows the exception there, while the live
+        // request's token never fires and the exception is rethrown.
+        var (aborted, user) = Request("GET", "/api/invoices", null, aborted: true);
+        var (live, liveUser) = Request("GET", "/api/invoices", null);
+        var cancellation = (Exception)Activator.CreateInstance(type)!;
+        var middleware = new TenantEntitlementMiddleware(_ => throw cancellation);
+
+        await middleware.InvokeAsync(aborted, user, null!);
+        var thrown = await Assert.ThrowsAsync(type, () => middleware.InvokeAsync(live, liveUser, null!));
+        Assert.Same(cancellation, thrown);
+    }
+
     [Fact]
-    public async Task Only_a_cancellation_caused_by_the_client_aborting_is_swallowed()
-    {
-        var (aborted, user) = Request("GET", "/api/invoices", null);
-        using var abort = new CancellationTokenSource();
-        // Both requests are anonymous, so next runs and throws for each; because this token is
-        // already cancelled the middleware swallows the exception here, while the live request's
-        // token never fires and the exception is rethrown.
-        abort.Cancel();
-        aborted.RequestAborted = abort.Token;
-        var (live, liveUser) = Request("GET", "/api/invoices", null);
-        var middleware = new TenantEntitlementMiddleware(_ => throw new OperationCanceledException());
-
-        await middleware.InvokeAsync(aborted, user, null!);
-        await Assert.ThrowsAsync<OperationCanceledException>(() => middleware.InvokeAsync(live, liveUser, null!));
+    public async Task A_failure_other_than_a_cancellation_is_rethrown_even_after_an_abort()
+    {
+        // The client has gone, but the fault is real and must still reach the later handlers.
+        var (http, user) = Request("POST", "/api/invoices", null, aborted: true);
+        var failure = new InvalidOperationException("Stock is locked.");
+        var middleware = new TenantEntitlementMiddleware(_ => throw failure);
+
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => middleware.InvokeAsync(http, user, null!));
+        Assert.Same(failure, thrown);
     }
 
     [Fact]
